On the OBS summary control, one failing list spoils the whole click. If switching the display of one show model throws, the start and self-start buttons skip the remaining matching models, leave their counter stale and let the exception escape the click handler. The import button similarly stops halfway when it meets a tab without a header, so later tabs keep their content.

Each click should get through everything it can, refresh its counter, and then tell the user in one warning which lists failed and why. A headerless tab should be emptied like any other non-overview tab.

Both start handlers walk danmushowlist, compare each entry's obsSetting.Guid with item.Guid, and call DanmuListWindowViewBLL.OBSOnChangeListDisplaying for a match. Only after that loop do they total the settings entries and write the result into their TextBlock. Nothing in between catches anything, so an exception from a single entry ends the whole handler: the remaining entries are never visited, the TextBlock is never written, and the exception travels out of a WPF click event. Unless something at application level handles it, that probably takes the program down in the middle of a stream.

Suppose danmushowlist holds three show models that all match item.Guid, and switching the second throws with the message "X". Under the present lines the first is switched, the second throws, the third is never reached, and the counter still shows whatever it showed before the click. The user sees a half-applied change and a stale number, with nothing saying which list was at fault. With the new lines the third model is switched as well, the counter is rewritten, and a warning then carries the line "第2个列表：X".

The entries are independent of one another as far as this loop is concerned, so the natural unit of failure is one iteration. I therefore put the try inside the for loop and not around it. A single try around the loop would stop the exception from escaping, but it would still abandon the third model in the example, which is half of the problem. The Guid comparison sits inside the try too, because an entry whose obsSetting is null throws there, before the call is even made.

That last case has a consequence I accept. An entry without obsSetting cannot be shown to match or not to match the clicked item, and it will be reported on every click. I prefer that to skipping it silently: today it throws, so it is already treated as a fault, and the warning merely makes it survivable and visible. The wording says that processing the list failed, which holds whether the comparison or the switch was the part that threw.

I catch Exception broadly. Normally I would narrow it, but I have no basis for listing what OBSOnChangeListDisplaying can throw, and since it presumably touches windows and controls the range is likely wide. The breadth is tolerable because nothing is swallowed: every caught exception contributes its message, prefixed with the entry's position counted from one, so two failures with identical text can still be told apart. I do not use a name for the list, because nothing in these handlers shows that a show model offers one.

Order matters at the end of each handler. The warning is modal, so I write the TextBlock first and report afterwards; the number behind the dialog is then already current. The total is recomputed over every entry on each click, which suits this well: if a failed switch left its flag set or unset, the counter reflects the settings as they actually stand and not an assumption about what should have happened. The counting loop itself stays outside the try, since it only reads settings and a fault there is a different problem.

Collecting messages and showing one dialog is deliberate. A dialog per failure inside the catch would be simpler, but it would halt the loop at each bad entry until the user dismisses it, and several broken lists would mean several dialogs for one click. A small shared method shows the combined text and does nothing when no message was collected, so a click that succeeds behaves as it does now. The loops themselves stay in the two handlers, in keeping with how they are written.

The import handler has the same flaw in a different shape. It calls item.Header.Equals, and its own comment admits that Header must be non-null. With tabs in the order overview, headerless, "A", the present lines pass over the first, throw on the second and leave "A" with its content. The static object.Equals accepts null on either side, so the headerless tab compares as different from the overview text and is emptied, and "A" is emptied after it. For a non-null header the static form calls the same Equals on the same object, so the overview tab is still spared exactly as before.

No signature changes, so the calls both main window sources make to InitObsSummaryButtonEvent and InitOBSSummaryImportButton compile as they are. What a user can notice is limited to the failure paths: a warning where an exception used to escape, a counter that is refreshed regardless, and a headerless tab that loses its content. The list type needs System.Collections.Generic, and the description at the top of the file should mention the failure behaviour.

A test should pin the three-model case, with a null obsSetting in the second entry as the simplest trigger, and check for both buttons that the third entry is still processed and the TextBlock is updated. The modal dialog makes this awkward to automate, so a manual check may be the realistic route there. The import case is easier: three TabItems, one without a header, and an assertion that only the overview keeps its Content.

@@ -3,6 +3,8 @@
  * DanmuListWindowViewBLL.OBSOnChangeListDisplaying for each show model whose obsSetting Guid
  * matches. Each then writes into its TextBlock how many entries in
  * setting.obsSetting.obsListSetting.list currently have IsStarting or IsSelfStarting set.
+ * A show model that throws does not stop the others; all failures of one click are shown in a
+ * single warning after the count has been written.
  * ImportButton empties every tab except the overview tab.
  */
 using CalabashTools;
@@ -10,6 +12,7 @@
 using DanmuPro.Model;
 using DanmuPro.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,11 +35,20 @@
             var danmushowlist = handler.danmuShowList;
             obsSummaryControl.StartButton.Click += (o, e) =>
             {
+                var errors = new List<string>();
                 for (int i = 0; i < danmushowlist.Count; i++)
                 {
-                    if (danmushowlist[i].obsSetting.Guid == item.Guid)
+                    // Caught per entry so that one broken list does not hold back the rest.
+                    try
                     {
-                        DanmuListWindowViewBLL.OBSOnChangeListDisplaying(danmushowlist[i], item);
+                        if (danmushowlist[i].obsSetting.Guid == item.Guid)
+                        {
+                            DanmuListWindowViewBLL.OBSOnChangeListDisplaying(danmushowlist[i], item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("第" + (i + 1) + "个列表：" + ex.Message);
                     }
                 }
 
@@ -51,14 +63,23 @@
                     }
                 }
                 startTextBlock.Text = result.ToString();
+                ShowDisplayErrors(errors);
             };
             obsSummaryControl.SelfStartButton.Click += (o, e) =>
             {
+                var errors = new List<string>();
                 for (int i = 0; i < danmushowlist.Count; i++)
                 {
-                    if (danmushowlist[i].obsSetting.Guid == item.Guid)
+                    try
                     {
-                        DanmuListWindowViewBLL.OBSOnChangeListDisplaying(danmushowlist[i], item);
+                        if (danmushowlist[i].obsSetting.Guid == item.Guid)
+                        {
+                            DanmuListWindowViewBLL.OBSOnChangeListDisplaying(danmushowlist[i], item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("第" + (i + 1) + "个列表：" + ex.Message);
                     }
                 }
                 var result = 0;
@@ -70,7 +91,21 @@
                     }
                 }
                 selfStartTextBlock.Text = result.ToString();
+                ShowDisplayErrors(errors);
             };
+        }
+        /// <summary>
+        /// Shows one warning for all show models that failed during a click, or nothing when none
+        /// did.
+        /// </summary>
+        private static void ShowDisplayErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            var text = "以下弹幕列表处理失败：" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            System.Windows.MessageBox.Show(text, "列表切换失败", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         internal static void InitOBSSummaryImportButton(OBSSummaryControl obsSummaryControl, TabControl tabControl)
         {
@@ -83,9 +118,9 @@
                 for (int i = 0; i < tabControl.Items.Count; i++)
                 {
                     var item = tabControl.Items[i] as TabItem;
-                    // Only real TabItems other than the overview tab lose their Content; Header
-                    // must be non-null for Equals to be called on it.
-                    if (item != null && !item.Header.Equals(Encrypt.TEXT("列表总览")))
+                    // Only real TabItems other than the overview tab lose their Content. A tab
+                    // without a Header is not the overview tab, so it is emptied as well.
+                    if (item != null && !object.Equals(item.Header, Encrypt.TEXT("列表总览")))
                     {
                         item.Content = null;
                     }
